Interrupting a weapon switch while the previous weapon is still being hidden goes wrong. Asking for a third weapon at that moment puts the second one, never drawn, into the character's hand and hides that instead. Putting the weapon away plays the wrong hide animation and sound, then starts drawing the new weapon anyway. Hiding at once lets the weapon reappear when the animation ends. An interrupted switch should only ever hide the weapon really in hand, and should draw nothing after a put-away or hide. Listeners must still receive both the changed and out-complete notifications.

A switch while armed is a chain. changeWeapon starts the hide animation and subscribes weaponIsOut; weaponIsOut swaps the slot and starts the pick; weaponIsIn raises onWeaponIsChanged_evnt. That holds as long as nobody interferes between the first and second links. Nothing in the class records that this window is open, and the three calls that can land inside it each get something wrong.

The first is another changeWeapon. It copies currentWeaponName and currentWeaponType into oldWeaponName and oldWeaponType every time. During the hide step, currentWeaponName already names the target of the running switch, not the weapon in the hand. So the "previous" weapon becomes one the player has never seen drawn, and the armed branch attaches it and plays its hide.

Take a pistol of type "pistol", a rifle of type "rifle" and a knife of type "cold". The character holds the pistol, switches to the rifle, and asks for the knife before the pistol is away. Under the present lines oldWeaponName becomes the rifle, the rifle appears in the slot, and "rifle_hide" plays with the sound "hero_rifle_hide". With the old pair left alone while a hide is running, the pistol stays attached, "pistol_hide" and "hero_pistol_hide" play, and weaponIsOut then draws the knife with "cold_pick" and "hero_cold_pick".

The second is outWeapon. It builds its animation from currentWeaponType, so in the same window the character makes the rifle's hide movement with the pistol in the slot. It also leaves weaponIsOut subscribed. When the animation finishes, weaponIsOut attaches the rifle and starts "rifle_pick", then weaponOutEnded clears the slot, and the character finishes a drawing motion with nothing in the hand. The right result is "pistol_hide", an empty slot and no pick.

The third is hideWeapon. It empties the slot and sets isWithWeaponNow to false, but weaponIsOut is still waiting, so the next finished animation attaches the new weapon and plays its pick while the flag says unarmed. There is a smaller hole too: if the target of the switch is "hands", hideWeapon skips the clearing because it only looks at currentWeaponName, and the old weapon stays visible until the hide step ends.

All three share one missing fact, so I want a private flag that is true from the start of a switch's hide until weaponIsOut runs. changeWeapon consults it before overwriting the old pair, outWeapon uses it to choose between the old and the current type, and hideWeapon uses it to clear the slot even when the target is "hands". The unarmed branch also lowers it, because isWithWeaponNow is a public field and a pick from the unarmed state must not inherit a leftover hide.

The obvious way to stop the unwanted pick is to unsubscribe weaponIsOut in outWeapon and hideWeapon. I decide against it for two reasons. It would swallow the changed event for that switch, and Character subscribes its own handlers to both that event and the out-complete one, so it probably waits for them. It would also break showCurrentWeapon, which takes back a pending put-away: today the switch underneath is still alive and goes on to draw the new weapon, and with weaponIsOut gone the old weapon would simply stay in the slot.

Instead weaponIsOut stays subscribed and decides when it runs. A second flag says a put-away is pending; outWeapon raises it, and weaponOutEnded, showCurrentWeapon and a new switch lower it. If that flag is up, or isWithWeaponNow has gone false, weaponIsOut clears the old attachment and hands straight over to weaponIsIn, so the event is raised without attaching or picking anything. Otherwise it does the swap and pick as now.

Order matters here. weaponIsOut is subscribed by changeWeapon, which drops weaponOutEnded first, so a later outWeapon lands behind it and weaponIsOut sees the flag before weaponOutEnded lowers it. This relies on onAnimationFinished_evnt calling its handlers in subscription order, which an ordinary C# event does. The visible consequence is that for a put-away during the hide step, the changed notification now comes just before the out-complete one, where today it follows after the stray pick. A put-away during the pick step already has that order, since weaponIsIn is subscribed earlier there as well.

I also considered letting the running hide continue untouched when the target changes, rather than asking for it again. That would avoid a repeated sound, but it relies on the finish event of the first request still arriving. If some other animation has replaced the hide in the meantime, the switch could hang. The present code always requests a hide on a new switch, and I keep that, only with the right weapon. The cost is that "hero_pistol_hide" can be heard twice, which matches the number of hide sounds played now.

The animation call and the sound name are written out four times, each with its own copy of the "cold" rule. The hide copy in outWeapon has to change which type it uses, and the type has to agree between the animation and the sound. I move the pair into one private method taking the type and the step suffix, so the choice is made once per caller. The strings it builds are the same: a type containing "cold" still gives "hero_cold_hide", and any other type gives its own name.

Uninterrupted paths keep their results. A plain armed switch has the hide flag down when it begins, so the old pair is copied as before, and weaponIsOut finds no put-away and isWithWeaponNow true. A draw from the unarmed state attaches and picks exactly as today. outWeapon outside a switch still uses currentWeaponType. It also still leaves isWithWeaponNow as it is; whether a finished put-away should count as unarmed is a separate question that I do not want to settle here, because other code may read that field.

Tests should drive the finish event by hand. Switching pistol to rifle to knife before the first finish should request "pistol_hide" twice, never "rifle_hide", then "cold_pick", with one changed event. The same start with outWeapon should end with an empty slot, no "rifle_pick", and one notification of each kind. With hideWeapon it should leave the slot empty after the finish and still raise the changed event once.

Two more cases are worth pinning. A switch from the pistol to "hands" followed by hideWeapon should empty the slot at once. And outWeapon followed by showCurrentWeapon, both inside the hide step, should still end with the rifle drawn, since that is the case the simpler unsubscribe would have lost. The comments on the chain, outWeapon and hideWeapon need to say what an interruption does, because the present wording describes only the undisturbed run.

@@ -4,7 +4,9 @@
  * must run first to supply the animation objects. A switch while armed is a chain: hide animation,
  * then weaponIsOut swaps the attachment and plays pick, then weaponIsIn raises
  * onWeaponIsChanged_evnt. Each step subscribes the next to onAnimationFinished_evnt and
- * unsubscribes itself, and the weapon "hands" never gets an attachment.
+ * unsubscribes itself, and the weapon "hands" never gets an attachment. When outWeapon or
+ * hideWeapon is called during the hide animation, weaponIsOut only clears the old attachment and
+ * the chain ends with onWeaponIsChanged_evnt, without a pick.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
     public string currentWeaponType = string.Empty;
     string oldWeaponType = string.Empty;
     string oldWeaponName = string.Empty;
+    // True from the start of the hide animation of a switch until weaponIsOut runs. Meanwhile the
+    // weapon in the hand is oldWeaponName and not currentWeaponName.
+    private bool isHidingOldWeapon = false;
+    // True while weaponOutEnded is pending after outWeapon.
+    private bool isPuttingAway = false;
 
     //				INIT	//
     public void configurate(BaseSkeletonAnimation animationGraphix_in, string currentWeaponName_in)
@@ -59,10 +66,16 @@
         animationGraphix.onAnimationFinished_evnt -= weaponIsOut;
         animationGraphix.onAnimationFinished_evnt -= weaponIsIn;
 
+        isPuttingAway = false;
+
         // The previous name and type are kept because the hide step animates and sounds the
-        // previous weapon.
-        oldWeaponName = currentWeaponName;
-        oldWeaponType = currentWeaponType;
+        // previous weapon. If that step is still running, currentWeaponName was never drawn, so
+        // the weapon already being hidden stays the previous one.
+        if(!isHidingOldWeapon)
+        {
+            oldWeaponName = currentWeaponName;
+            oldWeaponType = currentWeaponType;
+        }
         currentWeaponName = weaponName_in;
 
         Dictionary<string, string> config = InventoryItemsConfigsBase.getI.getConfigForItem(weaponName_in);
@@ -73,49 +86,55 @@
             // The previous weapon is attached so the hide animation shows it.
             if(oldWeaponName != "hands")
                 changeAttachmentWeapon(oldWeaponName);
+            isHidingOldWeapon = true;
             animationGraphix.onAnimationFinished_evnt += weaponIsOut;
-            animationGraphix.changeAnimation(oldWeaponType+"_hide", false, false);
-            // Sound events use "cold" for any type containing it and the type itself otherwise, so
-            // a type "x" plays "hero_x_hide".
-            string ncs = "cold";
-            if(!oldWeaponType.Contains("cold"))
-            {
-                ncs = oldWeaponType;
-            }
-            Character.getInstance().eventSounds.ReceiveEvent("hero_"+ncs+"_hide");
+            playWeaponStep(oldWeaponType, "_hide");
         }
         else
         {
             isWithWeaponNow = true;
+            isHidingOldWeapon = false;
             animationGraphix.onAnimationFinished_evnt += weaponIsIn;
             if(currentWeaponName != "hands")
                 changeAttachmentWeapon(currentWeaponName);
-            animationGraphix.changeAnimation(currentWeaponType+"_pick", false, false);
-            string ncs = "cold";
-            if(!currentWeaponType.Contains("cold"))
-            {
-                ncs = currentWeaponType;
-            }
-            Character.getInstance().eventSounds.ReceiveEvent("hero_"+ncs+"_pick");
+            playWeaponStep(currentWeaponType, "_pick");
         }
     }
 
     private void weaponIsOut(BaseSkeletonAnimation animationGraphix_in)
     {
-        // The previous attachment is cleared and the new one set before the pick animation starts.
+        isHidingOldWeapon = false;
+        animationGraphix.onAnimationFinished_evnt -= weaponIsOut;
         if(oldWeaponName!= "hands")
             changeAttachmentWeapon(null);
+
+        // outWeapon or hideWeapon came during the hide animation: the new weapon must not be
+        // drawn, but listeners still learn that the switch is over.
+        if(isPuttingAway || !isWithWeaponNow)
+        {
+            weaponIsIn(animationGraphix_in);
+            return;
+        }
+
+        // The new attachment is set before the pick animation starts.
         if(currentWeaponName!= "hands")
             changeAttachmentWeapon(currentWeaponName);
-        animationGraphix.onAnimationFinished_evnt -= weaponIsOut;
         animationGraphix.onAnimationFinished_evnt += weaponIsIn;
-        animationGraphix.changeAnimation(currentWeaponType+"_pick", false, false);
+        playWeaponStep(currentWeaponType, "_pick");
+    }
+
+    // Plays the animation and the sound of one step; step_in is "_hide" or "_pick".
+    private void playWeaponStep(string weaponType_in, string step_in)
+    {
+        animationGraphix.changeAnimation(weaponType_in+step_in, false, false);
+        // Sound events use "cold" for any type containing it and the type itself otherwise, so
+        // a type "x" plays "hero_x_hide".
         string ncs = "cold";
-        if(!currentWeaponType.Contains("cold"))
-        {
-            ncs = currentWeaponType;
-        }
-        Character.getInstance().eventSounds.ReceiveEvent("hero_"+ncs+"_pick");
+        if(!weaponType_in.Contains("cold"))
+        {
+            ncs = weaponType_in;
+        }
+        Character.getInstance().eventSounds.ReceiveEvent("hero_"+ncs+step_in);
     }
 
     private void weaponIsIn(BaseSkeletonAnimation animationGraphix_in)
@@ -127,22 +146,19 @@
 
     /// <summary>
     /// Plays the hide animation; weaponOutEnded then clears the attachment and raises
-    /// onWeaponIsOutComplete_evnt.
+    /// onWeaponIsOutComplete_evnt. During the hide animation of a switch the old weapon is the one
+    /// put away, and the new one is not drawn.
     /// </summary>
     public void outWeapon()
     {
+        isPuttingAway = true;
         animationGraphix.onAnimationFinished_evnt += weaponOutEnded;
-        animationGraphix.changeAnimation(currentWeaponType+"_hide", false, false);
-        string ncs = "cold";
-        if(!currentWeaponType.Contains("cold"))
-        {
-            ncs = currentWeaponType;
-        }
-        Character.getInstance().eventSounds.ReceiveEvent("hero_"+ncs+"_hide");
+        playWeaponStep(isHidingOldWeapon ? oldWeaponType : currentWeaponType, "_hide");
     }
 
     void weaponOutEnded(BaseSkeletonAnimation animation_in)
     {
+        isPuttingAway = false;
         animationGraphix.onAnimationFinished_evnt -= weaponOutEnded;
         if(currentWeaponName!= "hands")
             changeAttachmentWeapon(null, false);
@@ -153,11 +169,13 @@
 
     /// <summary>
     /// Hides at once with no animation, sound or event; the next changeWeapon then draws with a
-    /// pick animation.
+    /// pick animation. A switch caught in its hide animation draws nothing afterwards, but still
+    /// raises onWeaponIsChanged_evnt when that animation finishes.
     /// </summary>
     public void hideWeapon()
     {
-        if(currentWeaponName!= "hands")
+        // While the old weapon is being hidden it is still in the slot, even on the way to "hands".
+        if(currentWeaponName!= "hands" || isHidingOldWeapon)
             changeAttachmentWeapon(null, false);
         isWithWeaponNow = false;
     }
@@ -166,6 +184,8 @@
         // Drops a pending put-away handler, then redraws the current weapon only if
         // isWithWeaponNow is false.
         animationGraphix.onAnimationFinished_evnt -= weaponOutEnded;
+        // A switch that the put-away interrupted may now go on to its pick animation.
+        isPuttingAway = false;
         changeWeapon(currentWeaponName);
     }
 
